A card step that throws partway leaves the card registry and the scene out of step. If building a new card fails after its prefab is instantiated, the object stays in the scene with no id to reach it by. If destroying a card throws during removal, its id stays registered. If it happens during a clear, the remaining cards are never destroyed and no id is dropped. After any such failure no abandoned card object or stale id should remain. Callers must still receive the original error; a clear finishes first, logs a warning for each card that failed, then raises the first error.

The manager keeps two things that have to agree: the ids in the registry and the card objects in the scene. Creating, removing and clearing each touch both sides, one after the other, and none of them deals with the second side when something throws in between. The normal path is fine; what I am after is the state left behind by a failure.

Creation is the clearest case. It instantiates the prefab into go, adds the component, then runs Init, SetCommonCardInfo and Show, and only then registers. The comment there is proud of the fact that a throw leaves the id unregistered, and that is true, but the instantiated object is already in the scene by then. Nothing destroys it, and since its id is not registered, neither removal nor Clear can find it by key.

Take a card with transfer id 7 whose Show throws. Under the present lines the caller gets the exception, id 7 is not registered, and the clone of the card prefab remains in the scene. GameTableInScene asks IsExist before it creates, so a later attempt for 7 most likely gets false and builds a second clone beside the first. With the new lines the same exception reaches the caller, but the first clone is destroyed on the way out, so a retry starts with an empty place.

Registering before the three calls would be another way to make the object reachable. I don't want that: a half-built card would then be visible to every lookup and every bulk walk, and the existing order is described as deliberate. Keeping the order and cleaning up in a catch is the smaller change. I put register inside the same try, because if it refuses the id the new object is just as unreachable as if Show had failed.

For the cleanup I destroy the game object directly and do not call the asset's own Destory. When Init has thrown, or AddComponent has not returned, the asset may not hold what Destory relies on, and a second exception would hide the first. Destroying go takes the component with it. If Init or Show puts anything outside that object, it would not be covered, and this still has to be checked in CardAvatarAsset. A bare throw keeps the original exception and its stack trace.

Removal has the mirror problem. It calls ca.Destory() and then unregister, so an exception from Destory skips the second call. The id then stays tied to a card that may be partly torn down. The duplicate check in creation will probably refuse that id for as long as Unity still considers the component alive. Dropping the key in a finally block solves that half.

Dropping the key alone is not enough, though. If Destory throws before it gets to the object, forgetting the id would turn a stale entry into an orphan, the very thing creation has to stop doing. So the teardown needs a fallback: when Destory fails and the component is still alive, destroy its game object, then let the exception continue. Removal and Clear both need exactly this, which is why I put it in one private helper, DestroyAvatar, instead of writing it twice.

Null needs some care here, because Unity's comparison reports a destroyed component as null even though the reference exists. In the helper that is the right question, since reading gameObject from a dead component would throw again. In removal it is the wrong question: a dead component may still own a registered key that must go. There I use ReferenceEquals. An id with no entry at all still fails on the null reference as it does now, and I skip unregister in that case so that it cannot replace that exception with one of its own.

Clear is where a single failure costs most. It destroys the assets in a loop and calls unregisterAll afterwards. Suppose ids 3, 5 and 8 are registered, walked in that order, and the Destory for 5 throws. At present 3 is destroyed, 5 is in an unknown state, 8 is untouched, and all three ids stay registered. Calling Clear again starts with 3, which has already been torn down, and can well fail at 5 once more. With the new lines 5 gets the fallback, 8 is destroyed, all keys are dropped, and the exception from 5 is raised at the end.

I considered swallowing the errors in Clear, since the state is good by then, but that would hide a fault that callers are told about today. I also considered wrapping them in a new exception, which would change the type that arrives. Raising the first one keeps the type and message. Throwing a stored exception resets its stack trace, and later failures would be lost altogether, so each failure is written through LogUtil.Warning with its id and full text. That warning is new output, but it appears only when a destroy has failed.

On the success path nothing should move. Creation runs the same four calls in the same order and returns the same asset; removal still destroys before it drops the key; Clear still destroys every asset before the single unregisterAll. The signatures stay, so GameTableInScene compiles and behaves as before. The header comment and the summary on creation should state the guarantee, because it is something a caller may want to rely on.

A test should force a throw from Show and check that the same exception arrives, that the id is free and that the clone is gone once the frame ends, as Unity's Destroy is deferred. A second should make Destory throw in a removal and check that the id can be created again. A third should clear three cards with the middle one failing, and check that the third is destroyed, the registry is empty, the first error is raised and a second Clear passes quietly. Removing an unknown id should still throw.

@@ -3,6 +3,8 @@
  * Creation builds the card from the InScene/Card prefab and registers it. Lookups, removal and
  * clearing go through that registry. The bulk methods walk every key to refresh the can-select
  * markers or hide highlights on all live cards.
+ * A create, remove or clear that throws partway still leaves registry and scene in step: no card
+ * object stays behind without an id, and no id stays behind for a card that was torn down.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// </summary>
     /// <param name="cardInfo"></param>
     /// <param name="cardPositionType"></param>
+    /// <remarks>
+    /// If any step throws, the instantiated card object is destroyed and the exception goes on to
+    /// the caller, so the same id can be created again.
+    /// </remarks>
     public CardAvatarAsset CreateCardAvatarAsset(NetMessageCommon.CommonCardInfo cardInfo, NetMessageCommon.CardPositionType cardPositionType)
     {
         // A transfer id may be registered only once; a second create for it throws rather than
@@ -29,13 +35,23 @@
             throw new Exception("CreateCardAvatar has exist. cardTransferId = " + cardInfo.cardTransferId);
         }
         var go = (GameObject)GameObject.Instantiate(ResourcesManager.Load("InScene/Card", typeof(GameObject), true));
-        cardAvatarAsset = go.AddComponent<CardAvatarAsset>();
-        // Order matters: Init, then SetCommonCardInfo, then Show, and the asset is registered only
-        // after all three return, so a throw before this point leaves the id unregistered.
-        cardAvatarAsset.Init(cardInfo, go);  // 在setcommoncard前init。
-        cardAvatarAsset.SetCommonCardInfo(cardInfo);  // 必须先设置基础数据，再进行show。
-        cardAvatarAsset.Show(cardPositionType);
-        register(cardInfo.cardTransferId, cardAvatarAsset);
+        try
+        {
+            cardAvatarAsset = go.AddComponent<CardAvatarAsset>();
+            // Order matters: Init, then SetCommonCardInfo, then Show, and the asset is registered
+            // only after all three return, so a throw before that leaves the id unregistered.
+            cardAvatarAsset.Init(cardInfo, go);  // 在setcommoncard前init。
+            cardAvatarAsset.SetCommonCardInfo(cardInfo);  // 必须先设置基础数据，再进行show。
+            cardAvatarAsset.Show(cardPositionType);
+            register(cardInfo.cardTransferId, cardAvatarAsset);
+        }
+        catch
+        {
+            // Without a registered id nothing could reach this object later. The asset may be only
+            // partly initialised, so the game object is destroyed directly, not through Destory.
+            GameObject.Destroy(go);
+            throw;
+        }
         return cardAvatarAsset;
     }
 
@@ -54,8 +70,21 @@
     {
         // Expects the id to be registered; the asset is destroyed before its key is dropped.
         var ca = getByKey(cardTransferId);
-        ca.Destory();
-        unregister(cardTransferId);
+        // ReferenceEquals, because Unity's == also reports a destroyed component as null while its
+        // key is still registered.
+        bool registered = !ReferenceEquals(ca, null);
+        try
+        {
+            DestroyAvatar(ca);
+        }
+        finally
+        {
+            // The key goes even when the destroy throws.
+            if (registered)
+            {
+                unregister(cardTransferId);
+            }
+        }
     }
     public bool IsExist(int cardTransferId)
     {
@@ -102,14 +131,31 @@
     }
     public void Clear()
     {
-        var keys = getAllKeys();
-        foreach (var key in keys)
-        {
-            var value = getByKey(key);
-            // Every asset is destroyed first, then all keys are dropped in one call.
-            value.Destory();
+        Exception firstError = null;
+        var keys = getAllKeys();
+        foreach (var key in keys)
+        {
+            var value = getByKey(key);
+            // Every asset is destroyed first, then all keys are dropped in one call. A card that
+            // fails does not stop the others; the first error is raised at the end.
+            try
+            {
+                DestroyAvatar(value);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Warning("Clear failed to destroy a card avatar. cardTransferId = " + key + "\n" + e);
+                if (firstError == null)
+                {
+                    firstError = e;
+                }
+            }
         }
         unregisterAll();  // unregister All
+        if (firstError != null)
+        {
+            throw firstError;
+        }
     }
 
     public void RefreshCanSelectCards()
@@ -154,5 +200,23 @@
             }
         }
     }
+
+    // Destroys the asset. If its own Destory throws, the game object is still destroyed before the
+    // exception goes on, because the callers drop the key either way.
+    private void DestroyAvatar(CardAvatarAsset cardAvatarAsset)
+    {
+        try
+        {
+            cardAvatarAsset.Destory();
+        }
+        catch
+        {
+            if (cardAvatarAsset != null)
+            {
+                GameObject.Destroy(cardAvatarAsset.gameObject);
+            }
+            throw;
+        }
+    }
     #endregion
 }
